Code that only wants to know when a TutorialTriggerRunAwayFail has handled a collider leaving must install a full OnTriggerExit hook and remember to pass the call on; forgetting that silently disables the trigger. Offer a notification-only subscription for that moment, leaving existing hooks unchanged.

Today the only way to follow OnTriggerExit here is a hook_OnTriggerExit delegate handed to HookEndpointManager. Such a handler receives orig and owns the decision to call it. That suits code that changes behaviour, but for a listener it is a trap: a handler that merely records the collider and returns stops everything below it in the chain, including the game's own method. With a collider c leaving trigger t, that listener gets its record and the trigger never reacts.

I want an event whose subscribers get only self and other. The orig_OnTriggerExit delegate already has that shape, so I reuse it rather than declare another type with the same parameters. Wrapping each subscriber in its own hook delegate would need a lookup from subscriber to wrapper, because removal must hand over a matching delegate. One shared static handler avoids that: it calls orig(self, other) first and then invokes the stored subscribers. For the same t and c, the call goes down the chain, and then a listener receives t and c with nothing to forget.

The shared hook should exist only while someone listens. The first non-null subscriber installs it, a second one only joins the list, and removing the last one takes it out. Subscribing null must not install anything, and removing a delegate that was never added must leave the others in place. Installing before storing means that if the hook cannot be set up, no subscriber is left behind believing it is active. If orig throws, no notification follows. A hook wrapped around the shared one that skips its own orig also prevents the notification, which is right, since the call never got that far.

A test should pin down that the original runs before the subscriber, that two subscribers each fire once per exit, that removing one keeps the other working, and that removing both takes the shared hook away. The header comment lists what the class offers, so it has to mention the new event too. The remove accessor for OnTriggerExit and the constructor event keep their present form.

@@ -2,7 +2,8 @@
  * Provides On-style hooks for Start, OnTriggerExit and the parameterless constructor of the global
  * TutorialTriggerRunAwayFail type. They are registered and removed through HookEndpointManager.Add
  * and Remove on members found by reflection. Unlike the TutorialTriggerCheck class beside it, it
- * offers no OnTriggerEnter hook.
+ * offers no OnTriggerEnter hook. AfterTriggerExit is a notification built on the OnTriggerExit
+ * hook, for code that only needs to observe the call.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,29 @@
         remove => HookEndpointManager.Remove<hook_OnTriggerExit>(FindMethod("OnTriggerExit", typeof(global::UnityEngine.Collider)), value);
     }
 
+    private static orig_OnTriggerExit afterTriggerExit;
+
+    /// <summary>
+    /// Raised once orig has returned. Subscribers get no orig and so need not pass the call on. They
+    /// share one hook, which is installed only while there are subscribers.
+    /// </summary>
+    public static event orig_OnTriggerExit AfterTriggerExit {
+        add {
+            if (afterTriggerExit == null && value != null) OnTriggerExit += NotifyAfterTriggerExit;
+            afterTriggerExit += value;
+        }
+        remove {
+            bool hadSubscribers = afterTriggerExit != null;
+            afterTriggerExit -= value;
+            if (hadSubscribers && afterTriggerExit == null) OnTriggerExit -= NotifyAfterTriggerExit;
+        }
+    }
+
+    private static void NotifyAfterTriggerExit(orig_OnTriggerExit orig, global::TutorialTriggerRunAwayFail self, global::UnityEngine.Collider other) {
+        orig(self, other);
+        afterTriggerExit?.Invoke(self, other);
+    }
+
     public static event hook_ctor ctor {
         add => HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
         remove => HookEndpointManager.Remove<hook_ctor>(FindCtor(), value);
